A notification user entry names its recipient by TypeId and UserId together, but the NotificationUsers collection only knows entries by Id or by user id alone. Combining two lists with a range add therefore repeats recipients, and nothing can find, compare or strip them by that pair. Managed callers should be able to merge lists without repeats, remove another list's recipients, detect and drop duplicates, look up a matching entry, and tell whether two lists address the same recipients. Sorting by user or by value should also order entries that tie today predictably. Existing members and the COM interface must keep working.

The collection holds entries that each say who receives a notification, and an entry carries three numbers that matter here: Id, TypeId and UserId. Id identifies the entry itself. The recipient is the other two taken together, because the same UserId under a different TypeId is a different assignment. An alert elsewhere in the program already thinks this way: it removes a user by looking one up with a user id and a type, then handing the result to Remove.

The collection itself has no notion of that pair. Its convenience lookup passes FindByMethod.Id, Remove(int) finds by Id and removes what it finds, and the range operations take whatever they are given. So anyone who wants to add one list of recipients to another has to write the comparison outside, or accept repeats.

A small example shows the gap. Say one list has an entry with Id 1, TypeId 1, UserId 7, and a second list has three new entries, all with Id 0: TypeId 1 with UserId 7, and TypeId 1 with UserId 8 twice. A plain range add presumably leaves four entries, with user 7 and user 8 each there twice. What a caller wants is two entries, one per recipient. With MergeRecipients the first incoming entry is recognised as known, the second is taken, the third is recognised because the second has just joined the set, and the method returns 1.

Comparing by Id cannot give that result. In the example the three new entries share Id 0, so an Id check would treat users 7 and 8 as one entry, while the stored entry with Id 1 would look different from its own repeat. Comparing by UserId alone fails the other way, since it would drop a user who is legitimately listed under a second TypeId.

I want the rule for "same recipient" written once, so I put it in a nested RecipientComparer that implements IEqualityComparer for NotificationUser, in the region already set aside for nested classes. Every new operation goes through one shared instance of it. The alternative is to change equality on NotificationUser itself, but that would reach every place that compares entries, including the existing Remove, and it is a much larger decision than this need calls for.

The comparer also makes HashSet usable, which keeps merging and duplicate removal to one pass over each list instead of a nested search. Its hash code is built from the same two values its Equals reads, so entries that compare equal always hash alike. It uses Equals and GetHashCode on TypeId and UserId and assumes nothing more about their types.

Merging builds its result before touching the collection. It collects the new entries in a separate list and adds them with a single AddRange at the end, so passing the collection to itself enumerates safely and adds nothing. The entries are taken over as they are, not copied, and I say so in the parameter comment because a caller who wants independent entries must clone first. When an incoming recipient is already known, the present entry stays and the incoming one is ignored.

Merging does not clean up repeats that the target already had. That is a separate operation, RemoveDuplicateRecipients, which keeps the first entry for each recipient and removes the later ones. I prefer that to a merge that silently removes entries, since a merge should only ever add. HasDuplicateRecipients answers the question without changing anything.

Removal needs some care. The obvious route is to call Remove with each unwanted entry, but how the base class matches an entry has to be checked, and if it matches by anything looser than reference it could take out the first of two duplicates when I mean the second. So RemoveEntries records positions while enumerating and then removes them by index through RemoveRange, one at a time from the end. Going backwards keeps the positions still to be handled valid. With duplicates at positions 1 and 3 it removes 3 and then 1, whereas going forwards would shift the second one to position 2 and hit the wrong entry.

RemoveRecipients copies the other list into a set before anything is removed, so passing the collection to itself simply empties it. HasSameRecipients uses SetEquals, which means order and repeats play no part: a list naming user 7 twice under one TypeId addresses the same recipients as a list naming that user once. That is the useful answer when deciding whether an alert's audience differs, and the summary states it so that nobody reads it as entry-by-entry equality.

The sort has the same blind spot. The User sort compares TypeId only, so every entry of one type ties with every other, and the Value sort compares UserId only. Take an entry with Id 5, TypeId 1, UserId 9 and another with Id 3, TypeId 1, UserId 4. Under SortByMethod.User, Compare returns 0 today, and where they land probably depends on the sort algorithm. Under the new comparison TypeId ties, 9 compares greater than 4, and the second entry reliably comes first.

I keep the leading key of each sort exactly as it is, so entries that differ there keep their relative order. User falls through to UserId, Value falls through to TypeId, and both end on Id. Any other sort method still compares Id alone. The comment that describes the sorts has to change with them. The one thing to check is whether the base class uses Compare for something other than sorting, because pairs that gave 0 may now give a nonzero result.

On the public side I only add members. The COM default interface is _NotificationUsers, and I leave it alone, so COM clients see the same contract and the new operations are for managed callers. The names all carry the word recipient, which separates them from the Id-based Find, Remove and Contains and makes a clash with a base member unlikely. The alert's use of the collection, constructing it, cloning it and removing a found user, needs no adjustment.

Tests should pin down the merge example above, including the count of 1 and the untouched entry with Id 1, and a merge of a list into itself. They should check that the same UserId under two TypeIds survives duplicate removal, that removing two separated duplicates leaves the first entries in their old order, and that HasSameRecipients ignores order and repeats. For sorting, one case per method with a tie on the leading key, and one with a tie on both recipient values so that Id decides, covers the new comparison.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection (list) of <see cref="NotificationUser"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The Id identifies an entry; the TypeId and UserId together identify its recipient. The members
+    /// with "Recipient" in their name compare entries by that pair and ignore the Id.
+    /// </remarks>
     [Serializable()]
     [Guid("44A528AF-5AAD-47F6-8BC0-0983DDDDA9CA")]
     [ComDefaultInterface(typeof(_NotificationUsers))]
@@ -17,6 +21,15 @@
     public class NotificationUsers : Entities<NotificationUsers, NotificationUser>, _NotificationUsers
     {
         #region Properties
+        /// <summary>Returns true if two or more entries name the same recipient.</summary>
+        public bool HasDuplicateRecipients
+        {
+            get
+            {
+                var seen = new HashSet<NotificationUser>(SameRecipient);
+                return this.Any(p => !seen.Add(p));
+            }
+        }
         #endregion
         #region IEnumerable Implementation
         IEnumerator _NotificationUsers.GetEnumerator() { return GetEnumerator(); }
@@ -44,27 +57,53 @@
         {
             return new Int32Collection(this.GetIds());
         }
+        /// <summary>Adds the entries whose recipient is not in this collection yet.</summary>
+        /// <param name="users">The entries to take over; they are added as they are, not copied.</param>
+        /// <returns>Returns the number of entries added.</returns>
+        public int MergeRecipients(NotificationUsers users)
+        {
+            // The set grows with each entry taken, so a recipient repeated in users is added once.
+            var known = new HashSet<NotificationUser>(this, SameRecipient);
+            var added = new List<NotificationUser>();
+            foreach (NotificationUser user in users)
+            {
+                if (known.Add(user))
+                    added.Add(user);
+            }
+            if (added.Count > 0)
+                AddRange(new NotificationUsers(added));
+            return added.Count;
+        }
+        /// <summary>Checks if both collections name the same recipients, whatever their order or repeats.</summary>
+        public bool HasSameRecipients(NotificationUsers users)
+        {
+            return new HashSet<NotificationUser>(this, SameRecipient).SetEquals(users);
+        }
         #endregion
         #region Protected Overrides
         /// <summary>Compare the settings ignoring case based on the method.</summary>
         protected override int Compare(NotificationUser x, NotificationUser y)
         {
-            // The User sort compares TypeId, not UserId; the Value sort compares UserId. Any other
-            // sort method falls back to Id.
+            // The User sort goes by TypeId, then UserId; the Value sort by UserId, then TypeId. Ties
+            // in either, and any other sort method, are decided by Id.
             int result;
             switch (SortBy)
             {
                 case SortByMethod.User:
                     result = x.TypeId.CompareTo(y.TypeId);
+                    if (result == 0)
+                        result = x.UserId.CompareTo(y.UserId);
                     break;
                 case SortByMethod.Value:
                     result = x.UserId.CompareTo(y.UserId);
+                    if (result == 0)
+                        result = x.TypeId.CompareTo(y.TypeId);
                     break;
                 default:
-                    result = x.Id.CompareTo(y.Id);
+                    result = 0;
                     break;
             }
-            return result;
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
         #endregion
         #region Find / Remove by Name and Location
@@ -76,6 +115,13 @@
             // Convenience lookup by the entry's own Id; excludeId and ignoreCase take no part in
             // this type's search.
             return Find(id, FindByMethod.Id, int.MinValue, true);
+        }
+
+        /// <summary>Locates the first entry which names the same recipient as the specified one.</summary>
+        /// <returns>Returns the matching <see cref="NotificationUser"/>; otherwise null.</returns>
+        public NotificationUser FindRecipient(NotificationUser user)
+        {
+            return this.FirstOrDefault(p => SameRecipient.Equals(p, user));
         }
 
         /// <summary>Locates the specified notification user based on expression.</summary>
@@ -89,6 +135,38 @@
             return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
         }
 
+        /// <summary>Removes every entry whose recipient is also named in the specified collection.</summary>
+        /// <returns>Returns the number of entries removed.</returns>
+        public int RemoveRecipients(NotificationUsers users)
+        {
+            var unwanted = new HashSet<NotificationUser>(users, SameRecipient);
+            return RemoveEntries(p => unwanted.Contains(p));
+        }
+
+        /// <summary>Keeps the first entry of each recipient and removes the later ones.</summary>
+        /// <returns>Returns the number of entries removed.</returns>
+        public int RemoveDuplicateRecipients()
+        {
+            var seen = new HashSet<NotificationUser>(SameRecipient);
+            return RemoveEntries(p => !seen.Add(p));
+        }
+
+        private int RemoveEntries(Func<NotificationUser, bool> match)
+        {
+            var indexes = new List<int>();
+            int index = 0;
+            foreach (NotificationUser user in this)
+            {
+                if (match(user))
+                    indexes.Add(index);
+                index++;
+            }
+            // Remove by position, last one first, so the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                RemoveRange(indexes[i], 1);
+            return indexes.Count;
+        }
+
         /// <summary>Removes the specified id.</summary>
         public void Remove(int id) { Remove(Find(id)); }
         /// <summary>Checks if the specified id exists in the collection.</summary>
@@ -96,6 +174,24 @@
 
         #endregion
         #region Nested (Protected) Classes
+        private static readonly RecipientComparer SameRecipient = new RecipientComparer();
+
+        /// <summary>Treats entries as equal when both TypeId and UserId match.</summary>
+        protected sealed class RecipientComparer : IEqualityComparer<NotificationUser>
+        {
+            public bool Equals(NotificationUser x, NotificationUser y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.TypeId.Equals(y.TypeId) && x.UserId.Equals(y.UserId);
+            }
+
+            public int GetHashCode(NotificationUser user)
+            {
+                if (user is null) return 0;
+                return unchecked((user.TypeId.GetHashCode() * 397) ^ user.UserId.GetHashCode());
+            }
+        }
         #endregion
         #region Constructors
 
